When gravity flips or the player lands, the boot models do not react. They stay rigidly on their anchors, and the only cue is a pooled effect spawned at the boots' position at that moment. The boots should answer both events themselves: one full turn after a flip, in the direction of the new push, and a short recoil away from the push after a landing. Both must finish exactly on the anchors, stay smooth when flips come quickly, and be tunable or switched off in the inspector. Flip timing, speed and IsInverted must not change.

LateUpdate copies the position and rotation of leftBootAnchor and rightBootAnchor onto the two boot models every frame, and nothing else enters into it. The value of dir plays no part in the pose, and neither does the fact that a flip or a landing has just happened. Whatever the anchors do, the boots do, so they read as a fixed part of the body and not as the thing doing the pushing.

The feedback that does exist comes from the pool. FlipGravity and OnNewWall each spawn an effect at cachedTransform.position and hand it back after two seconds. The spawn call passes a position and a rotation but no parent, so unless the effect prefab moves itself, it probably stays at the spawn point while a running player leaves it behind. The moment needs a cue that travels with the player, and the boot models are already there.

The main constraint is the resting pose. I do not want to decide that boots pushing down should sit differently from boots pushing up. Player exposes its own IsInverted, which is built on the boots' property, so the body and its anchors may already be turned over elsewhere, and a lasting half turn here could cancel or double that. Motions that begin and end on the anchor pose avoid the question, and that is why the flip gets a full turn of 360 degrees.

For the turn I keep one number, turnLeft, the degrees still to go, always between 0 and 360. The pose offset is minus dir times that amount around a chosen axis, so as turnLeft shrinks the boot rotates in the direction of dir. A fresh flip from rest sets 360, which is the same orientation as 0, so the first frame does not jump.

The awkward case is a second flip before the first turn has ended. Restarting at 360 would snap the boots to the anchor pose in the middle of the turn. Setting turnLeft to 360 minus its present value handles this and the resting case with the same expression: at rest 0 becomes 360, and midway the boots go back the way they came. Two flips before any frame is drawn give 360 and then 0, so the boots stay still, which suits a direction that has ended where it began.

I want some easing so the turn does not start and stop hard, and it must not break that mirroring. Mathf.SmoothStep is symmetric about its middle, so easing the remaining amount and easing its complement always add up to 360. An ease-out curve would look livelier, but it lacks that symmetry and would bring the jump back on a quick second flip.

Take the default flipTurnTime of 0.4 seconds and a flip from dir 1 to -1. Today the boots show the anchor rotation in every frame. With the turn, after 0.1 seconds turnLeft is 270, the eased amount is 303.75, and since dir is -1 the offset is plus 303.75 degrees. If the player flips again at that instant, turnLeft becomes 90, the eased amount is 56.25, and dir is 1, so the offset is minus 56.25 degrees. That is the same orientation as plus 303.75, so nothing jumps, and 0.1 seconds later the boots are back on the anchors.

The landing is simpler. An impact can start abruptly, so OnNewWall puts a signed recoil value at full strength, opposite to dir, and it fades to zero at a steady rate. Keeping the sign in the value matters: a flip during the recoil changes dir, and an offset computed from the current dir would throw the boots to the other side. With the sign stored, the recoil finishes on the side where it started. The offset runs along world up, because dir itself means up or down.

With landRecoilDistance at 0.05 and landRecoilTime at 0.2, a landing with dir 1 starts the boots 0.05 units below their anchors. After 0.1 seconds they are 0.025 below, and after 0.2 seconds they are on the anchors again. Today the position equals the anchor position throughout. If wall events arrive in quick succession, each one sets the recoil to full again, at the same rate as the land effect is spawned now.

Where the motions start matters as much as how they look. The turn begins beside the line that reverses dir, so a call that leaves FlipGravity earlier shows no turn. The recoil begins after the isActiveAndEnabled guard and before the prefab check, so disabled boots do not collect a motion to play later, while boots without a landEffectPrefab still recoil. The pooled effects keep their own position, rotation and lifetime.

Leftover state needs care at three points. OnEnable already puts dir back to 1 and has to clear the motions too. OnGameStart clears them so a new game does not open with the end of an old turn. OnDisable is the important one: LateUpdate stops running at that point, and a boot caught in mid turn would stay crooked for as long as its model remains visible. Clearing the motions and placing the boots once more leaves them on their anchors, and the disable effect is still positioned from cachedTransform.

The tuning belongs in public fields next to the forces, as the other settings do. Existing prefabs and boots created at run time both pick up the initial values, so every level gets the motions without being edited. A time of 0 or less ends a motion in the next LateUpdate before the boots are placed, so it is never drawn. The turn axis is a field as well, because which local axis looks right depends on how the anchors are oriented. If the left and right anchors mirror each other, the boots may turn against each other, and that still has to be checked in a scene.

I considered an Animator or a coroutine per motion. An Animator would need new assets and would compete with LateUpdate for the same transforms. Coroutines would need stopping and restarting on every quick flip. Two numbers counted down in LateUpdate use Time.deltaTime, so they freeze with the time scale, and the existing null checks on boots and anchors carry over into one shared helper for both sides.

A test should pin down that with no motion running each boot matches its anchor in position and rotation, and that both motions return to that pose after their times have passed. It should flip twice within one turn and compare the orientation just before and just after the second flip. It should also disable the component in mid turn and expect the boots on their anchors, and set both times to 0 and expect today's pose in every frame. Finally, IsInverted must change within the FlipGravity call itself, since Player reads it right away and the turn is only for show.

@@ -2,7 +2,9 @@
  * Gives the player boots that keep pushing them either up or down. The dir field chooses the
  * direction: +1 pushes up with riseForce and -1 pushes down with fallForce. FlipGravity reverses
  * dir, plays a pooled flip effect and resets the vertical speed toward the new direction.
- * OnNewWall plays a pooled land effect. LateUpdate keeps both boot models on their anchors. As
+ * OnNewWall plays a pooled land effect. LateUpdate keeps both boot models on their anchors, apart
+ * from two short motions laid over that pose: one full turn after a flip and a recoil after a
+ * landing. Both end exactly on the anchors and have no influence on the push or the flip. As
  * with the other carried abilities, a hidden copy of disableEffect is prepared in advance and
  * shown where the boots were when the component is disabled.
  */
@@ -23,6 +25,22 @@
 		public GameObject landEffectPrefab;
 		public float riseForce = 20f;
 		public float fallForce = 10f;
+		/// <summary>
+		/// Seconds the boot models take for the full turn after a flip. 0 switches the turn off.
+		/// </summary>
+		public float flipTurnTime = 0.4f;
+		/// <summary>
+		/// The axis of that turn, in the local space of each anchor.
+		/// </summary>
+		public Vector3 flipTurnAxis = Vector3.right;
+		/// <summary>
+		/// Seconds the boot models take to return after a landing. 0 switches the recoil off.
+		/// </summary>
+		public float landRecoilTime = 0.2f;
+		/// <summary>
+		/// How far a landing throws the boot models back, against the direction of the push.
+		/// </summary>
+		public float landRecoilDistance = 0.05f;
 		private Transform cachedTransform;
 		private Transform disableEffectInstance;
 		/// <summary>
@@ -30,6 +48,15 @@
 		/// IsInverted starts true.
 		/// </summary>
 		private float dir = 1f;
+		/// <summary>
+		/// Degrees of the flip turn still to go, from 360 down to 0. 0 means no turn is running.
+		/// </summary>
+		private float turnLeft = 0f;
+		/// <summary>
+		/// Strength of the landing recoil, from -1 to 1. The sign is fixed at the landing, so a flip
+		/// during the recoil does not throw the boots to the other side.
+		/// </summary>
+		private float recoil = 0f;
 
 		#region Unity Functions
 		public bool IsInverted {
@@ -59,6 +86,7 @@
 		private void OnEnable()
 		{
 			dir = 1f;
+			ResetBootMotion();
 		}
 
 		private void OnDestroy()
@@ -73,6 +101,7 @@
 
 		private void OnGameStart()
 		{
+			ResetBootMotion();
 			PrepareEffects();
 		}
 
@@ -83,6 +112,8 @@
 			if (!isActiveAndEnabled) {
 				return;
 			}
+			// The boots recoil against the push, with or without a land effect.
+			recoil = -dir;
 			if (landEffectPrefab != null) {
 				Transform trans = PoolManager.Pools["effects"].Spawn(landEffectPrefab, cachedTransform.position, cachedTransform.rotation);
 				// Each land effect is handed back to the pool after 2 seconds.
@@ -92,6 +123,10 @@
 
 		private void OnDisable()
 		{
+			// LateUpdate no longer runs from here on, so a motion cut short would leave the boot
+			// models crooked. They are put back on their anchors once more.
+			ResetBootMotion();
+			PlaceBoots();
 			if (disableEffectInstance != null && !disableEffectInstance.gameObject.activeSelf) {
 				disableEffectInstance.position = cachedTransform.position;
 				disableEffectInstance.rotation = cachedTransform.rotation;
@@ -116,14 +151,8 @@
 
 		private void LateUpdate()
 		{
-			if (leftBoot != null && leftBootAnchor != null) {
-				leftBoot.position = leftBootAnchor.position;
-				leftBoot.rotation = leftBootAnchor.rotation;
-			}
-			if (rightBoot != null && rightBootAnchor != null) {
-				rightBoot.position = rightBootAnchor.position;
-				rightBoot.rotation = rightBootAnchor.rotation;
-			}
+			AdvanceBootMotion(Time.deltaTime);
+			PlaceBoots();
 		}
 		#endregion
 		#region Public Functions
@@ -145,6 +174,9 @@
 				PoolManager.Pools["effects"].Despawn(trans, 2f);
 			}
 			dir *= -1;
+			// From rest this starts a full turn. During a turn it sends the boots back the way they
+			// came, without a jump: with 270 degrees to go, a second flip leaves 90.
+			turnLeft = 360f - turnLeft;
 			Vector3 vel = rb.velocity;
 			// The new vertical speed keeps its size, capped at 10, and points in the new
 			// direction. Falling at -14, a flip to dir 1 gives 10; rising at 3, a flip to dir -1
@@ -153,6 +185,49 @@
 		}
 		#endregion
 		#region Private Functions
+		private void ResetBootMotion()
+		{
+			turnLeft = 0f;
+			recoil = 0f;
+		}
+
+		/// <summary>
+		/// Brings both motions closer to their end by step seconds. A motion whose time is 0 or
+		/// less ends at once.
+		/// </summary>
+		private void AdvanceBootMotion(float step)
+		{
+			if (flipTurnTime > 0) {
+				turnLeft = Mathf.MoveTowards(turnLeft, 0f, 360f / flipTurnTime * step);
+			} else {
+				turnLeft = 0f;
+			}
+			if (landRecoilTime > 0) {
+				recoil = Mathf.MoveTowards(recoil, 0f, step / landRecoilTime);
+			} else {
+				recoil = 0f;
+			}
+		}
+
+		private void PlaceBoots()
+		{
+			// The easing has to be symmetric about its middle. Otherwise the boots would jump when
+			// a flip mirrors turnLeft during a turn.
+			float angle = Mathf.SmoothStep(0f, 360f, turnLeft / 360f);
+			Quaternion turn = Quaternion.AngleAxis(-dir * angle, flipTurnAxis);
+			Vector3 offset = Vector3.up * (recoil * landRecoilDistance);
+			PlaceBoot(leftBoot, leftBootAnchor, turn, offset);
+			PlaceBoot(rightBoot, rightBootAnchor, turn, offset);
+		}
+
+		private void PlaceBoot(Transform boot, Transform anchor, Quaternion turn, Vector3 offset)
+		{
+			if (boot != null && anchor != null) {
+				boot.position = anchor.position + offset;
+				boot.rotation = anchor.rotation * turn;
+			}
+		}
+
 		private void PrepareEffects()
 		{
 			if (disableEffectInstance != null && disableEffectInstance.gameObject.activeSelf) {
